Restoring the scene with ReSetData does not bring everything back. When a scene uses linear fog, the fog mode comes back but the start and end distances keep whatever the override set. SaveDefaultData also switches every reflection probe off, so objects fall back to the environment reflection. Yet the environment reflection settings are never recorded, so any change to them survives the reset. A save followed by a reset should return the linear fog distances and the environment reflection source, intensity, bounces and resolution to the values they had at save time.

Today SaveDefaultData copies a fixed set of RenderSettings values into a StaticSkyboxData. These are the skybox material, the ambient mode, intensity and three gradient colours, plus fog on/off, colour, mode and density. It then records and disables every ReflectionProbe it finds. ReSetData writes those same values back and re-enables the probes that were on. Anything outside that list is not touched by either call. That means a skybox override which also changes those settings leaves them changed for good.

Two gaps follow from the file's own behaviour. The first is fog. The mode is saved as an int and cast back to FogMode, so a scene whose fog was Linear comes back as Linear. Linear fog, though, ignores fogDensity and uses fogStartDistance and fogEndDistance, and neither is recorded. Say a scene starts at 10 and ends at 80, and an override sets 0 and 30. After ReSetData the mode is Linear again, but the distances stay 0 and 30, so the restored fog is not the scene's fog.

The second gap is reflections. The save deliberately disables every probe, so while the override is active the only reflection source is the environment reflection. That is driven by RenderSettings.defaultReflectionMode, reflectionIntensity, reflectionBounces and defaultReflectionResolution. Code that swaps the skybox is exactly the kind of code that tweaks these. Say a scene has intensity 1 and an override sets 0.2. Today ReSetData turns the probes back on but leaves intensity at 0.2, and any object outside a probe's volume stays dim after the reset. With the change, the reset writes 1 back.

One option is to put the new values into StaticSkyboxData next to the existing ones. That type lives elsewhere and probably also serves as a stored data format for skybox presets. Adding fields to it to suit this snapshot would widen a shape that saved data may depend on, and that is not this class's call. So I keep the extra values as private fields on Collocation, next to _skybox, which is already held outside StaticSkyboxData for the same kind of reason. The reflection mode can be kept as a DefaultReflectionMode rather than an int, because nothing serialises these fields. DefaultReflectionMode is in UnityEngine.Rendering, which the file already imports. The existing comment about enums being stored as ints needs narrowing so it speaks only of the StaticSkyboxData values.

I am not adding a flag or a second method. The callers use only SaveDefaultData and ReSetData with no arguments. The point is that this pair restores the scene faithfully, so the values belong inside the existing snapshot. Anyone relying on the pair gets the fix without touching their call sites.

I leave RenderSettings.customReflection out. Its declared type differs across Unity versions, and holding it in a field of one type and writing it back could fail to compile on some of them. The four settings I keep are plain enum, float and int values that are safe to round-trip. The task is worded to match: source mode, intensity, bounces and resolution, with no custom cubemap.

The order of writes in ReSetData matters little. The new fog distances go straight after fogDensity, so all fog state is written together. The reflection settings follow before the probe loop, so the environment reflection is back in place before the probes are re-enabled. The _load pairing stays as it is. The new fields are written only in the branch that sets _load to true and read only in the branch that clears it, so a reset without a save still does nothing. A second save without a reset still keeps the first snapshot, because the early return comes before any of the new assignments.

There are edge cases in the fields' default values. Before the first save they are zero, which would be bad values to write. They are never read before a save has set them, though, because ReSetData returns early while _load is false. I record the fog distances whatever the fog mode is. A scene in Exponential mode with distances it never uses gets those same unused distances back, which changes nothing visible and keeps the snapshot simple.

The header comment at the top of the file says what SaveDefaultData records. It has to mention the fog distances and reflection settings kept beside the StaticSkyboxData, or it becomes incomplete. Each group of new fields also gets a short summary saying why it is kept beside defaultSkyboxData.

A test for this should set linear fog with distances 10 and 80 and reflection intensity 1, then call SaveDefaultData. It should then change the distances to 0 and 30 and the intensity to 0.2, call ReSetData, and assert 10, 80 and 1. A second case should change defaultReflectionMode and reflectionBounces between the calls and check both come back. A third should call ReSetData with no prior save and check the altered values are left alone. That pins down that the _load guard still covers the new settings.

@@ -1,7 +1,8 @@
 /*
  * Snapshots the scene's render settings and reflection probes so they can be overridden and later
  * put back. SaveDefaultData records the skybox material and the ambient and fog settings into a
- * StaticSkyboxData, and disables each probe it finds; ReSetData writes all of it back. The _load
+ * StaticSkyboxData, keeps the linear fog distances and the environment reflection settings
+ * alongside it, and disables each probe it finds; ReSetData writes all of it back. The _load
  * flag pairs the two calls, so only the first save after a reset takes effect and a reset without
  * a save does nothing.
  */
@@ -39,6 +40,26 @@
 
 		private bool _load;
 
+		/// <summary>
+		/// Linear fog distances, kept beside defaultSkyboxData so that a Linear fog mode comes
+		/// back with the range it had.
+		/// </summary>
+		private float _fogStartDistance;
+
+		private float _fogEndDistance;
+
+		/// <summary>
+		/// Environment reflection settings, which take over from the disabled probes and are kept
+		/// beside defaultSkyboxData.
+		/// </summary>
+		private DefaultReflectionMode _reflectionMode;
+
+		private float _reflectionIntensity;
+
+		private int _reflectionBounces;
+
+		private int _reflectionResolution;
+
 		public void SaveDefaultData()
 		{
 			if (this._load)
@@ -48,8 +69,8 @@
 			this._load = true;
 			this._skybox = RenderSettings.skybox;
 			this.defaultSkyboxData = new StaticSkyboxData();
-			// Enum settings are stored as ints and cast back to AmbientMode and FogMode in
-			// ReSetData.
+			// Enum settings in StaticSkyboxData are stored as ints and cast back to AmbientMode
+			// and FogMode in ReSetData.
 			this.defaultSkyboxData.ambientSource = (int)RenderSettings.ambientMode;
 			this.defaultSkyboxData.ambientIntensity = RenderSettings.ambientIntensity;
 			this.defaultSkyboxData.skyColor = RenderSettings.ambientSkyColor;
@@ -59,6 +80,15 @@
 			this.defaultSkyboxData.fogColor = RenderSettings.fogColor;
 			this.defaultSkyboxData.fogMode = (int)RenderSettings.fogMode;
 			this.defaultSkyboxData.fogDensity = RenderSettings.fogDensity;
+			// Linear fog ignores the density and uses these distances instead.
+			this._fogStartDistance = RenderSettings.fogStartDistance;
+			this._fogEndDistance = RenderSettings.fogEndDistance;
+			// With the probes disabled below, objects fall back to the environment reflection,
+			// so its settings are kept as well.
+			this._reflectionMode = RenderSettings.defaultReflectionMode;
+			this._reflectionIntensity = RenderSettings.reflectionIntensity;
+			this._reflectionBounces = RenderSettings.reflectionBounces;
+			this._reflectionResolution = RenderSettings.defaultReflectionResolution;
 			this._dicProbe = new Dictionary<ReflectionProbe, bool>();
 			// Probes created after this call are not recorded, so ReSetData leaves them as they
 			// are.
@@ -87,6 +117,12 @@
 			RenderSettings.fogColor = this.defaultSkyboxData.fogColor;
 			RenderSettings.fogMode = (FogMode)this.defaultSkyboxData.fogMode;
 			RenderSettings.fogDensity = this.defaultSkyboxData.fogDensity;
+			RenderSettings.fogStartDistance = this._fogStartDistance;
+			RenderSettings.fogEndDistance = this._fogEndDistance;
+			RenderSettings.defaultReflectionMode = this._reflectionMode;
+			RenderSettings.reflectionIntensity = this._reflectionIntensity;
+			RenderSettings.reflectionBounces = this._reflectionBounces;
+			RenderSettings.defaultReflectionResolution = this._reflectionResolution;
 			if (this._dicProbe.Count > 0)
 			{
 				foreach (KeyValuePair<ReflectionProbe, bool> current in this._dicProbe)
